When the data file is damaged, loading fails with the same sentence, "The data file cannot be read.", whatever the cause. A file can hold many remotes, pads and buttons, so one bad number or missing attribute leaves whoever must repair it searching by hand. The failure should say what is wrong: for a missing or unreadable attribute, which attribute, on which remote, pad or button, on which line, and the offending value if there is one; otherwise, the underlying error's own text. Exception types, the underlying cause and what loads successfully must stay as they are.

Loading has two stages, and each ends in the same catch: anything IsUnreadable accepts becomes a CorruptedDataFileException with the fixed text "The data file cannot be read." The original exception travels along as the inner one. That is right for the type a caller catches, but the message says nothing about the cause.

The inner exception helps less than it might. A bad ModelIndex comes out of the int cast of XAttribute as a FormatException, which knows nothing about remotes. A missing attribute gives an ArgumentNullException from the cast or from Enum.Parse, and that names a parameter of the library method, not the attribute in the file. By the time the catch in Load sees either, the element being read is gone.

So the context has to be captured where the attribute is converted. There the element, the attribute name and the raw text are all at hand. I want one generic method that takes the element, the attribute name and a conversion, runs the conversion, and on failure throws the corrupted-file exception with a description. The int, bool and enum reads in ReadRemote and ReadButton all go through it, as do the pad name and the root's Version.

The alternative is to keep the readers as they are and wrap each remote in its own try block. That is smaller, but it only narrows the search to a remote, and the remote may carry several pads of buttons with several typed attributes each. Tracking the current element in a field would reach further, but it puts mutable state into a class whose only field is the collection. Wrapping the conversion is more direct.

Line numbers need help from the load itself. XElement.Load does not record positions unless it is asked, so I pass LoadOptions.SetLineInfo. After that both XElement and XAttribute report their line through IXmlLineInfo, and System.Xml is already imported. The option adds position data and leaves whitespace handling and content alone. For a bad value I use the attribute's own line, since a start tag can span several lines; for a missing attribute only the element's line exists.

A line number alone suits someone with a text editor, but a remote's name is what people recognise. The description therefore walks from the element outwards and labels each step with its Id, or its Name if it has no Id. I leave the root out of that chain unless it is itself the faulty element, because it adds nothing to every other message.

Take a Remote named TV on line 3 with ModelIndex="x". At present the cast throws a FormatException and the caller gets "The data file cannot be read." With the change the message is: The data file cannot be read: Remote "TV" has the unreadable value "x" in its ModelIndex attribute (line 3). The FormatException is still the inner exception.

For a missing attribute, take a button with Id Up in a pad named Main of the same remote, on line 7, without SignalLength. Enum.Parse receives null and throws, and today that ends in the same bare sentence. Afterwards the text reads: The data file cannot be read: Button "Up" in Pad "Main" in Remote "TV" has no SignalLength attribute (line 7). Both names must exist in the enums for the read to get as far as SignalLength, though the label itself uses the raw attribute text.

There is a trap in the second stage. The readers run inside the try around AddRange, so the detailed exception passes through that catch's filter. I don't know from here what CorruptedDataFileException derives from; probably plain Exception, in which case the filter already ignores it. Rather than rely on that, IsUnreadable refuses it explicitly, so a located message can never be wrapped a second time.

The two outer catches still have work to do. The first handles malformed XML, where XmlException normally gives its own line and position, and also a path the loader rejects with an ArgumentException. The second covers an argument error raised while the objects are assembled or added, for instance if the collection or AddButtons refuses something. Neither has an attribute to point at, so both append the underlying exception's message after the common opening.

The version check moves slightly. Version parsing no longer needs to sit in the try around the load, because the shared read method does its own wrapping, so fileVersion becomes a local assigned just before the comparison. A missing Version still reaches Version.Parse as null and still ends as a corrupted file, and the refusal of newer files follows as before. The ToList before AddRange also stays, so a bad element anywhere still stops the load before anything is added.

Strings keep their current leniency. Name, Brand, TypeText, Label, IconName and Signal are plain casts that give null when absent, and turning those into errors would refuse files that load today. The visible change is the message, which keeps the old sentence as its opening apart from the full stop becoming a colon. Code that compares the whole text would notice; that is unlikely, but worth a search. The class is registered in the container as the singleton behind IDataFileLoader, in the bootstrapper and in the tests, and its constructor and Load keep their signatures.

Tests should pin the exception type, the inner exception type and the message for an unreadable number, a missing enum attribute on a nested button, a bad pad name and a bad Version. One case should put the faulty attribute on a later line than its start tag, to show that the reported line is the attribute's. Another should place a bad remote after a good one and check that the collection gains nothing. A truncated file should still give an XmlException as the inner exception, and a valid file without some string attributes should still load.

@@ -2,8 +2,9 @@
  * Loads the saved remotes from the XML data file in two stages: it parses the file and its Version
  * attribute and refuses a file newer than this software, then builds each Remote element with its
  * Pad and Button children and adds them to the collection in one call. Parse, cast and enum
- * failures in either stage are rewrapped as CorruptedDataFileException; other exceptions, such as
- * a missing file, pass through unchanged.
+ * failures in either stage are rewrapped as CorruptedDataFileException, whose message says what is
+ * wrong and, for an attribute, on which element and line; other exceptions, such as a missing
+ * file, pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -36,21 +37,22 @@
         public void Load()
         {
             XElement root;
-            Version fileVersion;
             try
             {
                 // The path comes from the IRemoteSerializer resolved through IoC at each call, so
-                // that service must be registered before loading.
-                root = XElement.Load(IoC.Get<IRemoteSerializer>().DataFilePath);
-                // A missing Version attribute casts to null and makes Version.Parse throw an
-                // ArgumentException; "abc" also gives an ArgumentException and "1.x" a
-                // FormatException.
-                fileVersion = Version.Parse((string)root.Attribute("Version"));
+                // that service must be registered before loading. The line info is kept for the
+                // messages about unreadable attributes.
+                root = XElement.Load(IoC.Get<IRemoteSerializer>().DataFilePath, LoadOptions.SetLineInfo);
             }
             catch (Exception exception) when (IsUnreadable(exception))
             {
-                throw new CorruptedDataFileException("The data file cannot be read.", exception);
+                throw Corrupted(exception.Message, exception);
             }
+
+            // A missing Version attribute casts to null and makes Version.Parse throw an
+            // ArgumentException; "abc" also gives an ArgumentException and "1.x" a
+            // FormatException.
+            var fileVersion = Read(root, "Version", attribute => Version.Parse((string)attribute));
 
             // Versions compare field by field: a 1.1 file is refused by 1.0 software, while 1.0 or
             // older loads.
@@ -67,19 +69,26 @@
             }
             catch (Exception exception) when (IsUnreadable(exception))
             {
-                throw new CorruptedDataFileException("The data file cannot be read.", exception);
+                throw Corrupted(exception.Message, exception);
             }
         }
 
         /// <summary>
         /// The exception types of malformed content: bad XML, missing attributes (the casts and
         /// Enum.Parse reject null), unknown enum names, and numbers or booleans that fail their
-        /// cast or overflow.
+        /// cast or overflow. A CorruptedDataFileException already describes its cause and is never
+        /// wrapped again.
         /// </summary>
         private static bool IsUnreadable(Exception exception)
         {
-            return exception is XmlException || exception is ArgumentException
-                   || exception is FormatException || exception is OverflowException;
+            return !(exception is CorruptedDataFileException)
+                   && (exception is XmlException || exception is ArgumentException
+                       || exception is FormatException || exception is OverflowException);
+        }
+
+        private static CorruptedDataFileException Corrupted(string detail, Exception exception)
+        {
+            return new CorruptedDataFileException(string.Format("The data file cannot be read: {0}", detail), exception);
         }
 
         private static IRemoteController ReadRemote(XElement element)
@@ -91,14 +100,14 @@
                 Name = (string)element.Attribute("Name"),
                 Brand = (string)element.Attribute("Brand"),
                 TypeText = (string)element.Attribute("TypeText"),
-                ModelIndex = (int)element.Attribute("ModelIndex"),
-                DeviceType = Parse<DeviceType>(element.Attribute("DeviceType")),
-                IsInTestMode = (bool)element.Attribute("IsInTestMode")
+                ModelIndex = Read(element, "ModelIndex", attribute => (int)attribute),
+                DeviceType = Parse<DeviceType>(element, "DeviceType"),
+                IsInTestMode = Read(element, "IsInTestMode", attribute => (bool)attribute)
             };
 
             foreach (var pad in element.Elements("Pad"))
             {
-                remote.AddButtons(Parse<PadName>(pad.Attribute("Name")), pad.Elements("Button").Select(ReadButton).ToList());
+                remote.AddButtons(Parse<PadName>(pad, "Name"), pad.Elements("Button").Select(ReadButton).ToList());
             }
 
             return remote;
@@ -106,23 +115,62 @@
 
         private static IRemoteButton ReadButton(XElement element)
         {
-            return new RemoteButton(new ButtonId(Parse<PadButton>(element.Attribute("Id"))))
+            return new RemoteButton(new ButtonId(Parse<PadButton>(element, "Id")))
             {
                 Label = (string)element.Attribute("Label"),
                 IconName = (string)element.Attribute("IconName"),
-                HasIcon = (bool)element.Attribute("HasIcon"),
+                HasIcon = Read(element, "HasIcon", attribute => (bool)attribute),
                 Signal = (string)element.Attribute("Signal"),
-                SignalLength = Parse<SignalLength>(element.Attribute("SignalLength")),
-                ButtonIndex = (int)element.Attribute("ButtonIndex"),
-                ButtonType = Parse<ButtonType>(element.Attribute("ButtonType")),
-                SignalRemoved = (bool)element.Attribute("SignalRemoved"),
-                IsProgrammed = Parse<ButtonState>(element.Attribute("IsProgrammed"))
+                SignalLength = Parse<SignalLength>(element, "SignalLength"),
+                ButtonIndex = Read(element, "ButtonIndex", attribute => (int)attribute),
+                ButtonType = Parse<ButtonType>(element, "ButtonType"),
+                SignalRemoved = Read(element, "SignalRemoved", attribute => (bool)attribute),
+                IsProgrammed = Parse<ButtonState>(element, "IsProgrammed")
             };
         }
 
-        private static T Parse<T>(XAttribute attribute)
+        private static T Parse<T>(XElement element, string name)
         {
-            return (T)Enum.Parse(typeof(T), (string)attribute);
+            return Read(element, name, attribute => (T)Enum.Parse(typeof(T), (string)attribute));
+        }
+
+        /// <summary>
+        /// Converts one attribute. The conversion gets null for a missing attribute, and its
+        /// failure is rethrown with the place of the attribute in the file.
+        /// </summary>
+        private static T Read<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            try
+            {
+                return convert(element.Attribute(name));
+            }
+            catch (Exception exception) when (IsUnreadable(exception))
+            {
+                throw Corrupted(DescribeFailure(element, name), exception);
+            }
+        }
+
+        private static string DescribeFailure(XElement element, string name)
+        {
+            // From the element outwards; the root is named only when it is the element at fault.
+            var place = string.Join(" in ", element.AncestorsAndSelf()
+                .Where(ancestor => ancestor == element || ancestor.Parent != null)
+                .Select(Identify));
+
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return string.Format("{0} has no {1} attribute (line {2}).", place, name, ((IXmlLineInfo)element).LineNumber);
+            }
+
+            return string.Format("{0} has the unreadable value \"{1}\" in its {2} attribute (line {3}).", place, attribute.Value, name, ((IXmlLineInfo)attribute).LineNumber);
+        }
+
+        private static string Identify(XElement element)
+        {
+            // Buttons carry an Id, remotes and pads a Name.
+            var key = element.Attribute("Id") ?? element.Attribute("Name");
+            return key == null ? element.Name.LocalName : string.Format("{0} \"{1}\"", element.Name.LocalName, key.Value);
         }
     }
 }
